Following how an effect gets created is harder than it should be. `CreateInstance` decides whether there is anything to create, registers the handle and fills in the instance command field by field, all in one body. Whether a request is usable is judged partly there and partly in the resource lookup, and the creation callback interleaves finding or adding the effect component with setting the effect up. Please simplify this path so each step reads as one statement and a request's usability is judged in one place. Handles, commands, console text and null results must stay exactly as they are.

`CreateInstance` opens with a condition that tests `arg` for null and then takes it apart into two strings for `_GetResource`. That method has an opening test of its own, which rejects a null or empty resource name. So the question of whether the request names something that can be created is answered half in the caller and half in the lookup, and anyone checking what counts as unusable has to read both.

Further down, the same method builds a `CreateInstanceArg` for the instance command over five lines before handing it to `App.Api.CreateEffectInstanceCommand`. Those lines are pure translation from our request type to the command's type, with no decision in them, yet they sit right behind the lines that store the handle on the request and add it to `m_HandleSet`. The callback has a similar interruption: after parenting the object it spends five lines obtaining a `VfxEffectComponent`, and only then calls `Init`, where the real setup starts.

I let the lookup take the whole request. `_GetResource(arg)` then returns null for a missing request just as it does for a missing name, and the guard in `CreateInstance` shrinks to one comparison. The translation into a command becomes `_MakeCreateCommand`, and the search for the component becomes `_GetEffectComponent`. All three are private, so nothing outside the class has to follow, and the public signature of `CreateInstance` is untouched.

The obvious alternative is to keep `_GetResource` on two strings and only move the command building out. That leaves the split judgement in place, which is the part most likely to mislead, and the only arguments it receives here are two fields of the same request anyway. I also consider folding the handle registration into a helper, but the order there matters: `arg.Handle` is set and the handle is in the set before the command is queued, and that is easiest to trust when it stays in plain sight. The console message keeps its own null test on `arg`, because it formats fields of the request and still runs when there is none.

Take a null request first. At present the guard stops on `arg == null`, `Util.ConsoleLog` receives `string.Empty`, and the method returns null. Afterwards `_GetResource` returns null from its first test without touching a field, the guard is true, and the same log call and the same null result follow. Now take a request with resource name "Hit" and sub resource "Spark", where the pack is loaded but has no `PrefabResourceComponent`. Today the lookup gets the pack, finds no component and yields null, so the message names "Hit" and "Spark" and no handle is made. The new lookup takes the same branches with the same two values and ends the same way.

If that pack does hold "Spark", the command carries "Hit" in `resource`, "Spark" in `sub_resource`, the `_DelegateCreateEffect` callback and the request as `callbacktag`, exactly as before, and it is queued under `handle.Name`. A null sub resource name is a quieter case: it does not equal `string.Empty`, so it still reaches `component.GetResource` as null when the pack has the component. I leave that alone, since what it should mean is a separate question.

In `_GetEffectComponent` I use an explicit `!= null` with a conditional and avoid the `??` operator. Unity overloads the comparison for its objects, and `??` bypasses that overload, so a missing component could be mistaken for a present one in the editor. Written this way the test has the same meaning as the present `component == null`, and a component is added only when none is found. It also still happens after `Util.SetParent`, which the comment there says `Init` depends on.

Tests should pin down that a null request and an unknown sub resource both return null, and that a valid request returns a handle for which `IsPlaying` is true at once. One more case is worth having: a prefab that already carries a `VfxEffectComponent` ends up with exactly one, and a prefab without it gains one. An existing playback test already asserts that an effect's root sits under the default layer's root, which probably exercises the callback as well.

@@ -93,7 +93,7 @@
         /// </summary>
         public Api.EffectHandle CreateInstance(Api.CreateInstanceArg arg)
         {
-            if (arg == null || _GetResource(arg.m_strResourceName, arg.m_strSubResource) == null)
+            if (_GetResource(arg) == null)
             {
                 Util.ConsoleLog(!MainLoop.IsTTY() || arg == null ? string.Empty : string.Format("effect not found! pack:{0} res name:{1}", arg.m_strResourceName, arg.m_strSubResource));
                 return null;
@@ -102,31 +102,45 @@
             arg.Handle = handle;
             m_HandleSet.Add(handle);
 
+            App.Api.CreateEffectInstanceCommand(handle.Name, _MakeCreateCommand(arg));
+            return handle;
+        }
+
+        // The same lookup as the instance command makes: the pack's main object, or the named
+        // prefab of its PrefabResourceComponent.
+        // Null when the request is missing or names nothing that is loaded.
+        private GameObject _GetResource(Api.CreateInstanceArg arg)
+        {
+            if (arg == null || string.IsNullOrEmpty(arg.m_strResourceName))
+            {
+                return null;
+            }
+            Ixrelin.Loader.AssetBundleManager.assetBundleInfo info = Ixrelin.Loader.Api.GetEffectResource(arg.m_strResourceName);
+            GameObject pack = (info != null) ? info.mainAsset as GameObject : null;
+            if (pack == null || arg.m_strSubResource == string.Empty)
+            {
+                return pack;
+            }
+            Ixrelin.Loader.PrefabResourceComponent component = pack.GetComponent<Ixrelin.Loader.PrefabResourceComponent>();
+            return (component != null) ? component.GetResource(arg.m_strSubResource) : null;
+        }
+
+        // The request travels as the callback tag and comes back in _DelegateCreateEffect.
+        private App.GameInstanceManager.CreateInstanceArg _MakeCreateCommand(Api.CreateInstanceArg arg)
+        {
             App.GameInstanceManager.CreateInstanceArg command = new App.GameInstanceManager.CreateInstanceArg();
             command.resource = arg.m_strResourceName;
             command.sub_resource = arg.m_strSubResource;
             command.callback = new App.GameInstanceManager.CreateInstanceCallBack(_DelegateCreateEffect);
             command.callbacktag = arg;
-            App.Api.CreateEffectInstanceCommand(handle.Name, command);
-            return handle;
-        }
-
-        // The same lookup as the instance command makes: the pack's main object, or the named
-        // prefab of its PrefabResourceComponent.
-        private GameObject _GetResource(string strResourceName, string strSubResource)
-        {
-            if (string.IsNullOrEmpty(strResourceName))
-            {
-                return null;
-            }
-            Ixrelin.Loader.AssetBundleManager.assetBundleInfo info = Ixrelin.Loader.Api.GetEffectResource(strResourceName);
-            GameObject pack = (info != null) ? info.mainAsset as GameObject : null;
-            if (pack == null || strSubResource == string.Empty)
-            {
-                return pack;
-            }
-            Ixrelin.Loader.PrefabResourceComponent component = pack.GetComponent<Ixrelin.Loader.PrefabResourceComponent>();
-            return (component != null) ? component.GetResource(strSubResource) : null;
+            return command;
+        }
+
+        // The prefab's own component, or a new one when it has none.
+        private VfxEffectComponent _GetEffectComponent(GameObject go)
+        {
+            VfxEffectComponent component = go.GetComponent<VfxEffectComponent>();
+            return (component != null) ? component : go.AddComponent<VfxEffectComponent>();
         }
 
         // エフェクト専用コールバック
@@ -137,11 +151,7 @@
 
             // VfxEffectComponent.Init needs the object to have a parent already.
             Util.SetParent(go, GetEffectLayerRoot(arg.m_EffectLayer), false);
-            VfxEffectComponent component = go.GetComponent<VfxEffectComponent>();
-            if (component == null)
-            {
-                component = go.AddComponent<VfxEffectComponent>();
-            }
+            VfxEffectComponent component = _GetEffectComponent(go);
             component.Init(arg);
             if (arg.Handle.IsSetLoopOff)
             {
